The output window's right-click menu can select, copy or clear the text, but there is no way to keep a log. To hand someone the output, a user has to go through the clipboard and paste it into another program. Please let the menu save the whole text shown to a text file the user chooses, keeping line breaks and Chinese text, and say so when saving fails.

The right-click menu is rebuilt in msgEditor_MouseUp and offers three actions: 全选, 复制 and 全部清除. None of them writes anything outside the program except through the clipboard, so keeping a log means selecting everything, copying it and pasting it into an editor. The header describes text that flushes on a 150 ms timer and loses its oldest lines at 3000, so a user who wants to keep a run has a moving target. FrameMain holds this control as its outputPanel, so an extra menu entry reaches the user without any change there.

I add a save entry between copy and clear, backed by a handler beside the existing ones. The public Content property would serve as a source, but a RichTextBox reports its text with bare line feeds, which some Windows editors run together. Reading msgEditor.Lines and joining with Environment.NewLine gives proper Windows line ends. WriteAllLines would be shorter, but it ends every element with a newline, so text that already ends in one would gain a blank line. I choose UTF-8 because the menu itself is Chinese and the output probably is too in places. The colours are lost, which is right for a plain text log.

The timing matters. The save dialog is modal but still pumps messages, so the timer goes on running behind it, and lines could be added or trimmed while the user picks a folder. I therefore take the lines before the dialog opens, and the file holds what was in the window when the entry was clicked. Entries still waiting for the next flush are not included, since they are not on screen yet. Cancelling writes nothing. The dialog asks before overwriting by default, and the suggested name carries the date and time, so repeated saves rarely collide. A locked file or a folder without write access throws; I log that through Logger.LogException and also show the message, because a save that fails silently would be worse than none. An empty window simply gives a file without text.

Take a window holding "a", a line feed, "b" and a line feed. Today the menu can only select, copy or clear that, and no file results. With the new entry, Lines yields "a", "b" and an empty string, and the file reads "a", CRLF, "b", CRLF, with no extra blank line. If an item "c" is flushed while the dialog is open, it appears in the window but not in the file.

The header comment has to mention saving, and System.IO has to be imported. The new captions go through UITools.GTR like the others; it probably falls back to the given text when no translation exists, which still has to be checked. A test should pin down the line ends, a round trip of Chinese text, that cancelling leaves no file, and that an unwritable path shows the error and leaves the window usable.

@@ -4,9 +4,11 @@
  * OnTimer takes the whole queue, writes runs of same-coloured items as single appends, scrolls to
  * the end and trims the oldest lines once 3000 are reached. An MVVMContext creates
  * OutputViewPresenter, and double-clicks go to its OnLineClicked. A custom scroll bar follows the
- * editor, and keys or a context menu select, copy or clear the text.
+ * editor, and keys or a context menu select, copy or clear the text. The menu can also save the
+ * text to a file.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Collections.Generic;
@@ -361,8 +363,36 @@
 
             _popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(UITools.GTR("全选"), OnSelectAll));
             _popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(UITools.GTR("复制"), OnCopy));
+            _popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(UITools.GTR("保存到文件"), OnSaveToFile));
             _popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(UITools.GTR("全部清除"), OnClearAll));
             _popupMenu.ShowPopup(msgEditor, e.Location);
+        }
+        /// <summary>
+        /// 将当前窗口中的全部内容保存为文本文件
+        /// </summary>
+        private void OnSaveToFile(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens: the timer keeps running behind it and may add or trim
+            // lines while the user picks a file.
+            string[] lines = msgEditor.Lines;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = UITools.GTR("文本文件") + " (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "output_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // The editor separates lines with a bare \n, so they are joined again here.
+                    File.WriteAllText(dialog.FileName, string.Join(Environment.NewLine, lines), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    XtraMessageBox.Show(this, ex.Message, UITools.GTR("保存失败"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
         private void OnClearAll(object sender, EventArgs e)
         {
